Connection strings built from the active query window pick the wrong login type for many Windows-authenticated sessions. A session is treated as Windows authentication only when its user name is exactly the DNS host name, a backslash and the Windows user name, compared case-sensitively. Domain accounts such as CORP\alice, and local accounts whose machine name differs in case or spelling from the DNS host name, fall through to the SQL-login form with an empty password, so the connection fails. Every Windows login of the current user should produce an Integrated Security connection string, and SQL logins must keep today's form.

GetConnString decides between two connection string shapes with one comparison. It checks whether uiconn.UserName equals Dns.GetHostName() + @"\" + Environment.UserName. If it does, it writes Server, Integrated Security=true and Database. Otherwise it writes uid and pwd from the UI connection info. The rest of the program uses that string to run the document's statements, so a wrong branch means a failed login rather than a cosmetic difference.

The comparison is too narrow in two ways. First, the prefix is always the DNS host name. For an account on a domain, the login shown by the connection dialog carries the domain name, so a user CORP\alice on machine alice-pc never matches "alice-pc\alice". Even for a local account, the prefix is normally the NetBIOS machine name, which Environment.MachineName returns in upper case and which can be shorter than the DNS host name. Second, the comparison is ordinal and case-sensitive, while Windows treats account and machine names case-insensitively. "ALICE-PC\alice" and "alice-pc\alice" name the same account but do not compare equal.

When the check misses, the code falls into the SQL-login branch and produces "Server=...;uid=CORP\alice;pwd=;Database=...;". The password is empty because a Windows session has none, and a SQL login with a backslash in its name does not exist. The connection therefore fails with a login error, even though the user is connected in the query window.

I want to keep the decision based on the user name, because that is what the method already trusts. The alternative would be to read some authentication-type field from the UI connection info. I would rather not rely on members this code does not already use. So the check moves into a small private static helper that GetConnString calls. The helper accepts the login if it matches, case-insensitively, the Windows user name behind any of three prefixes: Environment.UserDomainName, Environment.MachineName, or Dns.GetHostName(). The domain prefix covers domain accounts. The machine name covers local accounts. The DNS host name keeps the exact case the method accepts today, so no login that currently takes the Integrated Security branch loses it. The comparison uses StringComparison.OrdinalIgnoreCase, which needs no new import. Dns is already imported for the existing call.

Edge cases: a null or empty UserName compares unequal today and so takes the SQL branch, and the helper returns false for it up front to keep that. A SQL login such as "sa" contains no backslash and cannot match any prefix, so it still gets uid and pwd exactly as before. A Windows login belonging to a different Windows user, for example "CORP\bob" while running as alice, still falls to the SQL branch as it does now. Widening to any backslashed name would guess at credentials the process does not hold. Dns.GetHostName is still called for every non-empty user name, so its failure behaviour is unchanged for those.

Nothing else in the method changes. The two format strings, the empty-string return when there is no active window, and the reading of the DATABASE advanced option stay as they are. I update the comment above the branch so it no longer describes the host-name-only, exact rule, and I add a sentence to the header describing how the login type is recognised.

Two examples. With UserName "CORP\alice", running as alice in domain CORP on host alice-pc, the present lines give "Server=srv;uid=CORP\alice;pwd=;Database=db;". The new lines give "Server=srv;Integrated Security=true;Database=db;". With UserName "sa" and password "x", both give "Server=srv;uid=sa;pwd=x;Database=db;".

A test should pin down several cases. It should check that the domain-prefixed login, the machine-name-prefixed login in different case, and the DNS-host-prefixed login each select Integrated Security. It should also check that a SQL login, an empty user name, and a different user's Windows login still produce the uid and pwd form.

@@ -5,7 +5,9 @@
  * forward to them, and the instance methods act on the same active document, so callers can use
  * either the class or its interfaces. GetStatements prefers the current selection and falls back
  * to the whole document. New documents are created by the script factory and then filled by
- * inserting text at the end of whatever becomes the active document.
+ * inserting text at the end of whatever becomes the active document. GetConnString recognises a
+ * Windows login of the current user under the user's domain, the machine name or the DNS host name,
+ * ignoring case, and writes Integrated Security for it.
  */
 using System;
 using System.Net;
@@ -79,15 +81,43 @@
 
             var uiconn = currentlyActiveConnectionWindow.UIConnectionInfo;
 
-            // A user name equal to the current machine name, a backslash and the Windows user name
-            // selects Integrated Security; any other name is written as uid and pwd. In both cases
-            // the database comes from the DATABASE advanced option.
-            if (uiconn.UserName == Dns.GetHostName() + @"\" + Environment.UserName)
+            // A user name that is the current Windows user behind the user's domain, the machine
+            // name or the DNS host name selects Integrated Security; any other name is written as
+            // uid and pwd. In both cases the database comes from the DATABASE advanced option.
+            if (IsCurrentWindowsLogin(uiconn.UserName))
             {
                 return string.Format("Server={0};Integrated Security=true;Database={1};", uiconn.ServerName, uiconn.AdvancedOptions["DATABASE"]);
             }
 
             return string.Format("Server={0};uid={1};pwd={2};Database={3};", uiconn.ServerName, uiconn.UserName, uiconn.Password, uiconn.AdvancedOptions["DATABASE"]);
+        }
+
+        private static bool IsCurrentWindowsLogin(string userName)
+        {
+            // A Windows login is shown as a domain or machine name, a backslash and the Windows user
+            // name. Domain accounts carry the user's domain, local accounts the machine name, and the
+            // DNS host name stays accepted as before. Windows compares these names without case.
+            if (string.IsNullOrEmpty(userName))
+            {
+                return false;
+            }
+
+            var prefixes = new[]
+            {
+                Environment.UserDomainName,
+                Environment.MachineName,
+                Dns.GetHostName()
+            };
+
+            foreach (var prefix in prefixes)
+            {
+                if (string.Equals(userName, prefix + @"\" + Environment.UserName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public static void NewScriptDocument(string text)
